Tests can start the program only from the tests' own folder, so a copy made with CopyProgram, with its own settings, cannot be started through RunProgram. The 10-second limit for the program to exit is also fixed. Tests need both the folder and the wait to be choosable.

RunProgram builds one bash script and hands it to RunDisplay. The script starts mono MyQuickStart.exe in the background and waits up to 100 × 0.2 s for a window named QuickStart. It then runs the caller's commands and polls the process 50 times, 0.2 s apart. If the process is still alive after that, it kills it and exits 255, which becomes -1. The working folder passed to RunDisplay is always AppDir. CopyProgram, meanwhile, builds a separate folder with its own MQSConfig.ini, but nothing here can start the program from it as a user would. A test that wants that probably has to write its own mono line and call RunDisplay directly, which repeats the window wait and the exit polling. The 50-check limit is also hard-coded. An action that makes the program restart, download or exit slowly cannot be given more time.

I want two optional parameters on RunProgram: a folder, which falls back to AppDir when null, and a number of seconds, which defaults to 10. The poll count becomes seconds × 5, so the default still produces "seq 50". The script keeps its current text in every other respect. Existing calls such as RunProgram(script) produce exactly the same command and folder. I am not making RunDisplay smarter, because it is a generic "run a script in a display" helper and knows nothing about the program.

Take RunProgram(script, folder, 30) with folder returned by CopyProgram. The script now runs in that folder, finds that folder's MyQuickStart.exe and settings, and polls with "seq 150", so it gives up only after about 30 s. With RunProgram(script), the folder is AppDir and the loop is "seq 50", as today. If seconds is 0, "seq 0" prints nothing, so the program is killed right after the script and the result is -1. That is a sensible reading of "no wait". The wait for the window stays at 100 checks, because it concerns start-up, not the test's action. The exit code 255 still maps to -1.

The doc comment mentions the 10 s, so it must now describe the parameter and its default, and the folder choice. A test should run a copied program whose settings differ from AppDir's and check that those settings take effect. It should also confirm that a plain RunProgram call still returns -1 when the program stays open.

@@ -164,13 +164,16 @@
         /// <summary>
         /// Starts the program as a user does, in a display of its own with a window manager, runs
         /// the shell commands of script (xdotool, wmctrl) once its panel shows, and gives the
-        /// program's exit code, or -1 when it is still running 10 s later.
-        /// </summary>
-        public static int RunProgram(string script)
+        /// program's exit code, or -1 when it is still running the given seconds later (10 s by
+        /// default). The program runs from folder, such as a copy made by CopyProgram, or from the
+        /// tests' own folder when none is given.
+        /// </summary>
+        public static int RunProgram(string script, string folder = null, int seconds = 10)
         {
             int code = RunDisplay("mono MyQuickStart.exe & app=$!; " +
                 "for i in $(seq 100); do wmctrl -l | grep -q QuickStart && break; sleep 0.2; done; sleep 1; " + script +
-                "; for i in $(seq 50); do kill -0 $app 2>/dev/null || { wait $app; exit $?; }; sleep 0.2; done; kill $app; exit 255", AppDir);
+                "; for i in $(seq " + seconds * 5 + "); do kill -0 $app 2>/dev/null || { wait $app; exit $?; }; sleep 0.2; done; kill $app; exit 255",
+                folder ?? AppDir);
             return code == 255 ? -1 : code;
         }
 
